The runner's track is laid out by hand in the scene builder: seven obstacle calls with raw x and y values, and score zones whose x is relative to their parent obstacle. Moving an obstacle to another lane therefore quietly moves its zone as well. The lane positions -3, 0 and 3 are repeated in several places, and nothing catches two obstacles in one spot or a zone on top of an obstacle. The track should be described by lane and row, with zones placed by their own lane. Mistakes in the layout should fail loudly when the runner loads. The scene it builds today must come out the same.

When the scene name is anything but "menu", Build makes the lane runner. Inside that branch the player's three move targets come from one array expression, Make ("Left", game, -3), Make ("Middle", game) and Make ("Right", game, 3). Seven calls follow: Obstacle (game, name, type, x, y), and two of them are wrapped in Zone (obstacle, name, x, score). The lanes are never named anywhere. The numbers -3, 0 and 3 are simply repeated, and a comment promises that the targets' x matches the obstacles' x.

The zones are the most fragile part. Zone hands its x to Make with the obstacle as parent, so the value is an offset from the obstacle and not a lane. Bonus gets 3 under Small1 at x 0 and lands at world 3. Penalty gets -3 under Medium1 at x 0 and lands at world -3. Suppose someone moves Small1 into the left lane at x -3 and leaves the Zone call alone. Bonus then ends at world 0, in the middle lane, and nothing complains. The track also has no way to say "row 2". Every y is written as 20, 40 or 60, and the spacing only appears in a comment about gameSpeed.

I want the layout written as data: one entry per obstacle, giving its type, its lane as an index, its row, and optionally a zone with its own lane and score. A lane table holds the x values and a row spacing constant holds the 20. A nested class with public fields is enough for the entries. Object initialisers keep the table readable and match the style already used for LevelItem. The player's move targets then come from a loop over the same lane table, with a parallel array of names, so the targets and the obstacles cannot drift apart.

One tempting alternative is a row string such as "BS." per row, read left to right. I am rejecting it because it fixes the creation order to lane order. Today Small1 is made before Big1 in the first row, although Big1 sits in the left lane. A lane-ordered reading would swap their sibling order under Game, and with it the order in which their components wake when Game is activated. The table keeps that order as written: entries are created in table order, and that order is also their order under Game.

Names have to stay the same, because a scene test builds both scenes through Scenes.Build and probably looks objects up by name. The hand-written names follow a pattern: the type's name plus a running count of that type. Small1, Big1, Medium1, Big2, Small2, Big3 and Medium2 are exactly what a per-type counter gives when walking the table in order. So the new Track method keeps a Dictionary from ObstacleType to a count and builds the name from the type's ToString and the incremented count. That needs System.Collections.Generic, which becomes the first import.

For the zones, Track passes the lane difference, laneX [zoneLane] - laneX [lane], to the unchanged Zone helper. Zone still parents the zone under its obstacle, so the hierarchy is the same as before. For Bonus this is laneX [2] - laneX [1] = 3 - 0 = 3, and for Penalty laneX [0] - laneX [1] = -3. Those are the same offsets as today, so both zones end at world (3, 20) and (-3, 40) again. Now take the earlier example where Small1 moves to lane 0 and the zone stays in lane 2. The offset becomes 3 - (-3) = 6, and Bonus still ends at world 3, where the table says it is. Zone's comment currently explains the relative x with a hand calculation. I am rewriting it to say that Track supplies the lane distance, and keeping the two worked positions.

The Obstacle helper keeps its signature (game, name, type, x, y). Track gives it laneX [lane] and row * rowSpacing, so Obstacle does not need to know about lanes. It still tags, adds the Obstacle component with its crash sound, and adds the default collider in the same order. Rows start at 1, so row 1 gives y 20, row 2 gives 40 and row 3 gives 60, matching the literals they replace. The comment about rows reaching the player every 2 seconds moves onto rowSpacing, where that figure now lives.

With a table, checking it is cheap and useful. Track makes three passes. The first pass registers every obstacle's cell in a HashSet keyed by row * laneX.Length + lane. It throws if a lane is outside laneX, if a row is below 1 (a row 0 obstacle would stand at the player's y), or if a cell is already taken. The second pass does the same for zones, adding their cells to the same set. A zone on an obstacle's cell, or two zones in one cell, is rejected, because the colliders would overlap and the score trigger and the crash would fire together. Only the third pass creates anything. So a bad table fails before any obstacle exists, although Ground, UI and Player have already been made by then.

The lane range check is its own small helper, and it has to run before the key is formed. Otherwise lane 3 of row 1 would produce key 6, the same as lane 0 of row 2, and the collision check would report the wrong problem or miss one. The errors are ArgumentOutOfRangeException for a bad lane and InvalidOperationException for a bad row or a clash, written fully qualified. The file imports UnityEngine, and pulling in the whole System namespace invites ambiguities with names such as Object or Random. The messages name the lane and row, for example "Two obstacles in lane 0 of row 1" for a Big placed on Big1's cell, whose key is 1 * 3 + 0 = 3.

The current table passes these checks. Row 1 takes cells 4 (Small1) and 3 (Big1). Row 2 takes 7 and 8. Row 3 takes 9, 10 and 11. Bonus adds 5 and Penalty adds 6, and none of these repeat. Row 3 fills all three lanes, so I deliberately do not require each row to leave a lane free. Small and Medium obstacles are presumably meant to be jumped, given the player's jump animation, and such a rule would reject today's track.

The move targets need a little care. The old expression built the array inline. The new loop makes Left, Middle and Right in the same order, with Middle at laneX [1] = 0, which is what the default x gave before. Then it assigns the filled Transform array to movePositions. Make is called in the same sequence and before the jump animation, so the children under Game come in the same order: Ground, UI, Player, Left, Middle, Right, the seven obstacles with their zones, then Destroyer. The Destroyer stays 20 wide at y -10. Its comment now ties the coverage to the outer lanes in laneX at -3 and 3, which the 10.5 reach covers.

An exception from Build would escape from Engine.Load during a load, probably with its loading flag still set. That is acceptable here, because only a change to the fixed table can trigger it, and the scene test would hit it on its first run. The menu scene never calls Track and is untouched. The file's header comment gains one sentence saying the runner's obstacles come from a checked lane-and-row table.

A test should pin down several things for the runner scene. The seven obstacle names and their world positions should be unchanged, as should Bonus at world (3, 20) with score 3 and Penalty at (-3, 40) with score -2. The children of Game should keep their order, and the move targets should sit at x -3, 0 and 3. The validation paths would need a table the test can change. Since the table is private and fixed, those cases are better checked by reasoning about the keys than by a test that reaches into the class.

@@ -4,8 +4,10 @@
  * free-play game for "menu" or the lane runner for any other name. Engine.Load sets its loading
  * flag around this call, so Awake and OnEnable of components added here wait until Build returns.
  * Each field set right after AddComponent is therefore in place before those calls, which then run
- * in creation order for components on active objects.
+ * in creation order for components on active objects. The runner's obstacles come from a table of
+ * lanes and rows, which is checked before any obstacle is made from it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +16,43 @@
 /// </summary>
 public static class Scenes
 {
+    // x of the runner's lanes, left to right, and the names of the PlayerMove targets placed on
+    // them; the lane numbers in the track below index both.
+    static readonly float[] laneX = { -3, 0, 3 };
+    static readonly string[] laneNames = { "Left", "Middle", "Right" };
+
+    // Rows of obstacles reach the player about every 2 seconds at the default gameSpeed; row 1
+    // stands at y 20, row 2 at 40 and so on.
+    const float rowSpacing = 20;
+
+    /// <summary>
+    /// One obstacle of the runner's track: its type, lane and row, and optionally a score zone
+    /// placed in a lane of the same row.
+    /// </summary>
+    class Spot
+    {
+        public ObstacleType type;
+        public int lane;
+        public int row;
+        public string zone;
+        public int zoneLane;
+        public int zoneScore;
+    }
+
+    // The runner's track in creation order, which is also the obstacles' order under Game. Each
+    // obstacle is named after its type and a count of that type, so this table gives Small1,
+    // Big1, Medium1, Big2, Small2, Big3 and Medium2.
+    static readonly Spot[] track =
+    {
+        new Spot { type = ObstacleType.Small, lane = 1, row = 1, zone = "Bonus", zoneLane = 2, zoneScore = 3 },
+        new Spot { type = ObstacleType.Big, lane = 0, row = 1 },
+        new Spot { type = ObstacleType.Medium, lane = 1, row = 2, zone = "Penalty", zoneLane = 0, zoneScore = -2 },
+        new Spot { type = ObstacleType.Big, lane = 2, row = 2 },
+        new Spot { type = ObstacleType.Small, lane = 0, row = 3 },
+        new Spot { type = ObstacleType.Big, lane = 1, row = 3 },
+        new Spot { type = ObstacleType.Medium, lane = 2, row = 3 }
+    };
+
     public static void Build (string scene)
     {
         Make ("Settings").AddComponent<Settings> ();
@@ -99,22 +138,21 @@
 
             GameObject player = Make ("Player", game);
             PlayerMove playerMove = player.AddComponent<PlayerMove> ();
-            // Lane x positions -3, 0 and 3 match the x of the obstacles and score zones below.
-            playerMove.movePositions = new[] { Make ("Left", game, -3).transform, Make ("Middle", game).transform, Make ("Right", game, 3).transform };
+            // One move target per lane, at the same x as that lane's obstacles and score zones.
+            Transform[] movePositions = new Transform[laneX.Length];
+            for (int i = 0; i < laneX.Length; i++)
+            {
+                movePositions [i] = Make (laneNames [i], game, laneX [i]).transform;
+            }
+            playerMove.movePositions = movePositions;
             playerMove.playerAnimation = Animation (player, "jump");
             player.AddComponent<Collider> ();
 
-            // Rows of obstacles reach the player about every 2 seconds at the default gameSpeed.
-            Zone (Obstacle (game, "Small1", ObstacleType.Small, 0, 20), "Bonus", 3, 3);
-            Obstacle (game, "Big1", ObstacleType.Big, -3, 20);
-            Zone (Obstacle (game, "Medium1", ObstacleType.Medium, 0, 40), "Penalty", -3, -2);
-            Obstacle (game, "Big2", ObstacleType.Big, 3, 40);
-            Obstacle (game, "Small2", ObstacleType.Small, -3, 60);
-            Obstacle (game, "Big3", ObstacleType.Big, 0, 60);
-            Obstacle (game, "Medium2", ObstacleType.Medium, 3, 60);
+            Track (game);
 
             // Obstacles keep the default 1 by 1 collider, so Overlap needs |dx| < (20 + 1) / 2 =
-            // 10.5; this 20 wide box at y -10 therefore spans all three lanes.
+            // 10.5; this 20 wide box at y -10 therefore spans every lane in laneX, whose outer
+            // lanes lie at -3 and 3.
             GameObject destroyer = Make ("Destroyer", game, 0, -10);
             destroyer.tag = "ObstacleDestroyer";
             destroyer.AddComponent<Collider> ().size = new Vector2 (20, 1);
@@ -172,6 +210,60 @@
         return level;
     }
 
+    static void Track (GameObject game)
+    {
+        // Each cell is keyed by row and lane. Obstacles are registered first, so a zone may not
+        // share a cell with any obstacle of its row, nor with another zone, where the colliders
+        // would overlap. Nothing is made until the whole table has passed.
+        HashSet<int> taken = new HashSet<int> ();
+        foreach (Spot spot in track)
+        {
+            CheckLane (spot.lane);
+            if (spot.row < 1)
+            {
+                throw new System.InvalidOperationException ("Track rows start at 1, not " + spot.row);
+            }
+            if (!taken.Add (spot.row * laneX.Length + spot.lane))
+            {
+                throw new System.InvalidOperationException ("Two obstacles in lane " + spot.lane + " of row " + spot.row);
+            }
+        }
+        foreach (Spot spot in track)
+        {
+            if (spot.zone != null)
+            {
+                CheckLane (spot.zoneLane);
+                if (!taken.Add (spot.row * laneX.Length + spot.zoneLane))
+                {
+                    throw new System.InvalidOperationException ("Zone " + spot.zone + " is in lane " + spot.zoneLane + " of row " + spot.row + ", which is already taken");
+                }
+            }
+        }
+
+        Dictionary<ObstacleType, int> counts = new Dictionary<ObstacleType, int> ();
+        foreach (Spot spot in track)
+        {
+            int count;
+            counts.TryGetValue (spot.type, out count);
+            counts [spot.type] = ++count;
+            GameObject obstacle = Obstacle (game, spot.type.ToString () + count, spot.type, laneX [spot.lane], spot.row * rowSpacing);
+            if (spot.zone != null)
+            {
+                Zone (obstacle, spot.zone, laneX [spot.zoneLane] - laneX [spot.lane], spot.zoneScore);
+            }
+        }
+    }
+
+    static void CheckLane (int lane)
+    {
+        // Checked before a cell key is formed, where an out of range lane would alias a cell of
+        // the next row.
+        if (lane < 0 || lane >= laneX.Length)
+        {
+            throw new System.ArgumentOutOfRangeException ("lane", lane, "No such lane in laneX");
+        }
+    }
+
     static GameObject Obstacle (GameObject game, string name, ObstacleType type, float x, float y)
     {
         GameObject go = Make (name, game, x, y);
@@ -185,8 +277,10 @@
 
     static void Zone (GameObject obstacle, string name, float x, int score)
     {
-        // The zone's x is relative to its obstacle: Bonus under Small1 at (0, 20) ends at world
-        // (3, 20), and Penalty under Medium1 at (0, 40) ends at (-3, 40).
+        // The zone's x is relative to its obstacle, and Track passes the distance between the
+        // zone's lane and the obstacle's: Bonus, lane 2 under Small1 in lane 1 at (0, 20), gets 3
+        // and ends at world (3, 20), and Penalty, lane 0 under Medium1 at (0, 40), gets -3 and
+        // ends at (-3, 40).
         GameObject zone = Make (name, obstacle, x);
         zone.tag = "ObstacleScore";
         zone.AddComponent<ObstacleScore> ().score = score;
